The Size column's drop-down list only recognises a size when the text matches an item exactly, including case. Someone who types "medium" or "LARGE" into a Size cell gets no match, even though the meaning is obvious. The drop-down list should offer an option to match sizes without regard to case, and the example grid should use it so typed sizes in any case are recognised. The chosen item should keep the list's own spelling. Lists that leave the option off must keep today's exact, case-sensitive behaviour.

Today `SizeList.GetItemByText` walks the ListBox items and returns the first one for which `(string)item == text`. That is an ordinal, case-sensitive comparison. Its own doc comment says so: "Medium" returns the second item, while "medium" or an unknown text returns null. `GetItemByValue` just forwards `value as string` to `GetItemByText`, so a stored cell value is matched by the same strict rule. The list also reports `AutoSubstitution => true`. So the grid probably relies on these lookups when it maps text typed in a cell to a list item. With the strict comparison, any difference in case looks the same as a completely unknown size.

The cause is simple. The comparison rule is fixed inside the lambda, and nothing lets the user of the list choose another. I want that choice made once, when the list is built. It should not be a global setting or a check inside Main. The column gets its drop-down control from `new SizeList()` in Main, so a constructor parameter is the natural place. I'll add `bool ignoreCase = false`. The optional default means the existing parameterless construction still compiles and still behaves exactly as before.

Inside the class I'll store the choice as a `StringComparison` in a readonly field. It is `Ordinal` when case matters and `OrdinalIgnoreCase` when it does not. Then `GetItemByText` compares with `string.Equals((string)item, text, fComparison)`. The default `Ordinal` gives the same result as the current `==`, so the off position really is unchanged. I'm choosing ordinal over culture-aware comparison on purpose. The items are fixed English words, and a culture-sensitive rule could give surprising matches under some cultures. Ordinal ignore-case also keeps the lookup cheap and predictable. I'll also add a small read-only `IgnoreCase` property, so code that holds the list can ask which rule it uses without reaching into the field.

I considered normalising the typed text instead, for example upper-casing both sides or changing the stored cell values to lower case. That would change what the cells store. The items in `fList` must be the same strings the cells hold, and the row-filling loop writes "Small", "Medium" and "Large" from its own array. Comparing without regard to case leaves the stored values and the items untouched. The item that is returned is always the list's own string, and `GetItemValue` returns the item itself. So when a match is committed, the cell probably ends up holding the canonical spelling rather than whatever case was typed.

Null needs a look. Under the current lines, a null text compares unequal to every non-null item, so `GetItemByText(null)` returns null, and so does `GetItemByValue` for a non-string value. I'll keep that with an explicit early null check before the search. `string.Equals` would also return false there, but the check states the intent and skips the walk over the items. An unknown text such as "Huge" still finds nothing and returns null in both modes.

Two examples show the difference. With the list built as `new SizeList()`, `GetItemByText("medium")` returns null now and still returns null afterwards, while `GetItemByText("Medium")` returns the "Medium" item both times. With the list built as `new SizeList(ignoreCase: true)`, `GetItemByText("medium")` returns the "Medium" item instead of null. `GetItemByValue("LARGE", false)` now returns "Large" where it returned null before. `GetItemByValue(5, false)` still returns null, because 5 is not a string.

Main will construct the Size column's list with `ignoreCase: true`, with a short comment saying that "large" picks "Large". The twelve sample rows already hold the exact item strings, so their lookups come out the same either way. The difference only shows once a user types a size in another case. The doc comments on `GetItemByText` and `GetItemByValue` currently describe only the strict rule, so I'll rewrite them to cover both modes and to say that the returned item keeps its own spelling. The row-filling comment about `GetItemByText` finding each cell's item stays true as written.

A test should pin down both modes and each of these cases. Exact text must match in both modes. "medium" must match only when case is ignored. An unknown text and a null text must return null in both modes. A non-string value passed to `GetItemByValue` must return null. The item returned for a case-insensitive match must be the list's own string, "Medium", and not the typed text.

@@ -31,7 +31,8 @@
             grid.Cols.Add("Name", "Name").Width = 200;
             grid.Cols.Add("Amount", "Amount").CellStyle.TextAlign = iGContentAlignment.MiddleRight;
             grid.Cols.Add("Done", "Done").CellStyle.Type = iGCellType.Check;
-            grid.Cols.Add("Size", "Size").CellStyle.DropDownControl = new SizeList();
+            // The Size list matches typed text without regard to case, so "large" picks "Large".
+            grid.Cols.Add("Size", "Size").CellStyle.DropDownControl = new SizeList(ignoreCase: true);
             grid.SortByLevels = true;
 
             string[] sizes = { "Small", "Medium", "Large" };
@@ -75,10 +76,26 @@
             /// </summary>
             readonly ListBox fList = new ListBox();
 
-            public SizeList()
+            /// <summary>
+            /// How GetItemByText compares a text with the items: exactly, or without regard to
+            /// case. Set once in the constructor.
+            /// </summary>
+            readonly StringComparison fComparison;
+
+            /// <summary>
+            /// Creates the list. With ignoreCase false, a text must match an item exactly; with
+            /// ignoreCase true, "medium" or "MEDIUM" also finds "Medium".
+            /// </summary>
+            public SizeList(bool ignoreCase = false)
             {
+                fComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 fList.Items.AddRange(new object[] { "Small", "Medium", "Large" });
             }
+
+            /// <summary>
+            /// True when this list matches texts without regard to case.
+            /// </summary>
+            public bool IgnoreCase => fComparison == StringComparison.OrdinalIgnoreCase;
 
             public Control GetDropDownControl(iGrid grid, Font font, Type interfaceType)
             {
@@ -91,14 +108,20 @@
             public object SelectedItem { get => fList.SelectedItem; set => fList.SelectedItem = value; }
             public ImageList ImageList => null;
             /// <summary>
-            /// The comparison is exact and case-sensitive: "Medium" returns the second item, while
-            /// "medium" or an unknown text returns null. The cast works because every item is a
+            /// By default the comparison is exact and case-sensitive: "Medium" returns the second
+            /// item, while "medium" or an unknown text returns null. When the list ignores case,
+            /// "medium" also returns the second item, so the item found keeps its own spelling.
+            /// An unknown text or null still returns null. The cast works because every item is a
             /// string.
             /// </summary>
-            public object GetItemByText(string text) => fList.Items.Cast<object>().FirstOrDefault(item => (string)item == text);
+            public object GetItemByText(string text) =>
+                text == null
+                    ? null
+                    : fList.Items.Cast<object>().FirstOrDefault(item => string.Equals((string)item, text, fComparison));
             /// <summary>
             /// A value that is not a string becomes null and matches no item, so the result is
-            /// null.
+            /// null. A string value is matched by the same rule as GetItemByText, so with case
+            /// ignored a cell holding "LARGE" still finds the "Large" item.
             /// </summary>
             public object GetItemByValue(object value, bool editing) => GetItemByText(value as string);
             /// <summary>
